Several stored-procedure parameters in the Users data object are mapped to the wrong source column, or to none at all. The @LoginID parameter used for authentication points at the UserID column. The @ReportsYN parameters for insert and update are built unlike every other column and carry no column mapping. Each parameter should map to its own column.

`getSpParam` builds each parameter with the long `SqlParameter` constructor. That constructor names the source column, the `DataRowVersion` and the value, so anything that maps parameters back to row columns can rely on it. There are two exceptions. In the `Users_Authenticate` case, `@LoginID` is declared with source column "UserID" but is given the `LoginID` value, which is a copy-paste slip from the `Users_Select_BY_UserID` case just above it. In the `Users_Insert` and `Users_Update` cases, `@ReportsYN` is built with the short `(name, value)` constructor. So it gets an inferred type, the default direction and no source column at all, while `@AdminYN`, `@ContractorsYN` and `@VisitorsYN` beside it are fully described.

When the parameters are only run directly as a command, the value sent is the same either way. But the method builds these as column-backed parameters. Any path that consults `SourceColumn`, such as a data adapter or a helper in the base class, would read UserID into `@LoginID` and would find nothing for `@ReportsYN`. That is probably what BOBase-style helpers do, though I still have to check.

I give `@ReportsYN` the same explicit form as the other bit flags: `SqlDbType.Bit`, size 0, Input, source column "ReportsYN", `DataRowVersion.Current`. I also correct the source column of `@LoginID` to "LoginID". I could simply add a `SourceColumn` assignment after the short constructor, but that would keep the one odd parameter style in the method. Matching its neighbours is clearer, and it pins the type rather than relying on inference. Parameter names, positions, array sizes and values stay the same, so the stored procedures see the same call.

For example, take a user with `LoginID` "jdoe" and `ReportsYN` true. Today, authenticating yields `@LoginID` with value "jdoe" and source column "UserID". Inserting yields `@ReportsYN` as Bit true with no source column. After the fix, `@LoginID` maps to "LoginID", and `@ReportsYN` is Bit true mapped to "ReportsYN" for both insert and update. A test should assert `SourceColumn` and `SqlDbType` on `getSpParam` results for `Users_Authenticate`, `Users_Insert` (index 8) and `Users_Update` (index 7).

@@ -254,7 +254,7 @@
 				    prams[6] = new SqlParameter("@VisitorsYN", SqlDbType.Bit, 0, ParameterDirection.Input, false, 0, 0, "VisitorsYN", DataRowVersion.Current, VisitorsYN);
 					prams[7] = new SqlParameter("@CreatedBy", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "CreatedBy", DataRowVersion.Current, CreatedBy );
 
-                    prams[8] = new SqlParameter("@ReportsYN", ReportsYN);
+					prams[8] = new SqlParameter("@ReportsYN", SqlDbType.Bit, 0, ParameterDirection.Input, false, 0, 0, "ReportsYN", DataRowVersion.Current, ReportsYN);
 				    break;
 				case eLoadSp.Users_Update: 
 					 prams = new SqlParameter[8];
@@ -266,7 +266,7 @@
 				    prams[5] = new SqlParameter("@ContractorsYN", SqlDbType.Bit, 0, ParameterDirection.Input, false, 0, 0, "ContractorsYN", DataRowVersion.Current, ContractorsYN);
 				    prams[6] = new SqlParameter("@VisitorsYN", SqlDbType.Bit, 0, ParameterDirection.Input, false, 0, 0, "VisitorsYN", DataRowVersion.Current, VisitorsYN);
 
-                    prams[7] = new SqlParameter("@ReportsYN", ReportsYN);
+					prams[7] = new SqlParameter("@ReportsYN", SqlDbType.Bit, 0, ParameterDirection.Input, false, 0, 0, "ReportsYN", DataRowVersion.Current, ReportsYN);
 					break;
 				case eLoadSp.Users_Select_All: 
 					prams = new SqlParameter[0];
@@ -277,7 +277,7 @@
 					break;
 				case eLoadSp.Users_Authenticate: 
 					 prams = new SqlParameter[2];
-					prams[0] = new SqlParameter("@LoginID", SqlDbType.VarChar, 30, ParameterDirection.Input, false, 0, 0, "UserID", DataRowVersion.Current, LoginID );
+					prams[0] = new SqlParameter("@LoginID", SqlDbType.VarChar, 30, ParameterDirection.Input, false, 0, 0, "LoginID", DataRowVersion.Current, LoginID );
 					prams[1] = new SqlParameter("@Password", SqlDbType.VarChar, 30, ParameterDirection.Input, false, 0, 0, "Password", DataRowVersion.Current, Password );
 					break;
 				default:
